The MIDI runtime check reports Windows MIDI Services as installed but gives no version when the service's registered command line carries arguments. That is how any service run inside Windows' shared service host is registered. Such installs should report the version of the file that really implements the service, never the shared host's own version. The check should also say which file that is, so a user can tell what is installed. If the file can't be determined, the runtime must still count as installed, with version and file unknown. Command lines that already yield a version keep it, except one naming only the shared host.

FindMidiRuntime opens the service key, and if the key exists it reports Windows MIDI Services. The version is a second step: it takes ImagePath, strips quote characters from both ends, expands environment variables, and asks whether the result is a file. Only then does it read FileVersion. The installed answer is sound, but the version answer rests on ImagePath being a bare path.

ImagePath is a command line, though, not a path. Anything after the program name makes File.Exists fail, and the method then returns a null version with no sign of why. The runtime looks installed but unidentified, and the same null also covers a missing value or a deleted file. The record has only Kind and Version, so nothing can say which file was looked at either.

Take an ImagePath of `C:\Windows\system32\svchost.exe -k LocalService`. There are no quotes to trim, the whole string is tested as a file name, no such file exists, and the version is null. Cutting off the arguments alone would be worse than leaving it: the check would then find svchost.exe and report the version of the Windows service host as though it were the MIDI runtime's. For a hosted service the code lives in a library named by the ServiceDll value under the service's Parameters subkey, so that is the file to read.

With the new lines that same input first yields the program `C:\Windows\system32\svchost.exe`. Its file name matches the host, so the Parameters subkey is opened and ServiceDll is read. If that says `%SystemRoot%\System32\example.dll` and the file exists, the result carries that library's path and its FileVersion. If ServiceDll is missing or names no file, both stay null, and Kind is still WindowsMidiServices.

The second example is a quoted program with an argument, `"C:\Midi Host\midi.exe" -auto`. Today the trim removes only the leading quote, because the string ends in a letter, leaving `C:\Midi Host\midi.exe" -auto`, which is no file. The new parsing takes what stands between the first two quotes, `C:\Midi Host\midi.exe`, and if that exists it supplies both path and version. It isn't the shared host, so Parameters is never consulted.

Unquoted paths with spaces need more care, because a space may belong to the path or may start the arguments. I try the whole string first, exactly as the present code forms it, and then shorten it from the right one space at a time. Going from the longest candidate down matters: an unquoted `C:\Midi Host\midi.exe` resolves today, and it must keep resolving to the same file even if something shorter also happens to exist. Splitting at the first space would break that case outright.

One result does change on purpose. If ImagePath is the shared host with no arguments at all, the present lines report the host's version. I don't think a working registration looks like that, but the answer is wrong whenever it occurs, so the host's name alone leads to the service library or to nothing. Any other command line that is a file today comes back from the very first test and keeps its version.

Looking at ServiceDll first, before the program, would be shorter. I decide against it because a service with its own executable could carry a stray value of that name, and the version would then describe a file that never runs. Hardcoding a known library location is no better: the registry already records where the file is, and this class's checks are meant to read what Windows records. Only the host's file name needs to be fixed, and I compare it without regard to case.

Opening a second key brings a new way to fail. If the Parameters subkey denies read access, OpenSubKey throws, and the exception would escape through FindMidiRuntime into IsMidiRuntimeInstalled, which the input service asks. A machine that counts as having the runtime today would suddenly get an exception over a detail. So I catch security and access failures around that lookup alone and treat the file as unknown. I leave the opening of the service key itself as it is, since a failure there concerns whether the runtime exists at all.

The path belongs on MidiRuntimeInstall, because it comes from the same lookup as the version and the two should never disagree. I make it an init property instead of a third positional parameter: the constructor and the two-part deconstruction then stay as they are, so anything that builds or takes apart the record keeps compiling. The property does take part in the record's equality and its text form, which seems right for a value describing what was found. The early returns for no runtime leave it null without being touched.

A version has its own accessor next to IsMidiRuntimeInstalled, so the path gets one in the same shape. The main window reads only Kind from FindMidiRuntime when it asks about an irreversible removal, and Kind is decided exactly as before. Whatever shows the version probably needs no change to benefit. Showing the path to the user is a separate step in the window, and this file only has to make it available.

The registry helper takes a RegistryKey, so it is Windows-only, while FindMidiRuntime guards itself with OperatingSystem.IsWindows. I mark the helper with the supported platform attribute so that the platform analyzer, where it is active, sees the guard and the helper agree. The command line parser touches only strings, environment variables and File.Exists, so it needs no such mark, and I keep it internal so tests can call it without any registry setup.

Tests should pin the parser with temporary files: a bare path, a quoted path with an argument, an unquoted path in a folder whose name has a space, the same with arguments after it, and a command line naming nothing that exists, which gives null. One more case should place a shorter file that also matches and check that the full path wins. The registry half depends on the machine, so the most a general test can safely assert is that a null path always comes with a null version, and that a runtime of kind None has neither.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.Versioning;
+using System.Security;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using PadForge.Common;
@@ -17,7 +19,11 @@
 }
 
 /// <summary>The MIDI runtime found on the machine.</summary>
-internal readonly record struct MidiRuntimeInstall(MidiRuntimeKind Kind, string? Version);
+internal readonly record struct MidiRuntimeInstall(MidiRuntimeKind Kind, string? Version)
+{
+    /// <summary>The file that implements the runtime's service, or null when it is not known.</summary>
+    public string? BinaryPath { get; init; }
+}
 
 // The installs and removals the main window offers. No file shows where these packages come
 // from or how their installers are run, so each operation reports that it is not available
@@ -26,6 +32,12 @@
 {
     /// <summary>The Windows MIDI Services service key.</summary>
     private const string MidiServiceKey = @"SYSTEM\CurrentControlSet\Services\MidiSrv";
+
+    /// <summary>The service's subkey that names its library when it runs in the shared host.</summary>
+    private const string MidiServiceParametersKey = "Parameters";
+
+    /// <summary>Windows' shared service host; its own version says nothing about the service it runs.</summary>
+    private const string SharedServiceHost = "svchost.exe";
 
     private static PlatformNotSupportedException NotAvailable(string what) =>
         new($"No installer is known for {what} in this build.");
@@ -37,14 +49,9 @@
         using RegistryKey? service = Registry.LocalMachine.OpenSubKey(MidiServiceKey);
         if (service == null) return new(MidiRuntimeKind.None, null);
 
-        string? version = null;
-        if (service.GetValue("ImagePath") is string image)
-        {
-            string file = Environment.ExpandEnvironmentVariables(image.Trim('"'));
-            if (File.Exists(file))
-                version = FileVersionInfo.GetVersionInfo(file).FileVersion;
-        }
-        return new(MidiRuntimeKind.WindowsMidiServices, version);
+        string? file = FindMidiServiceBinary(service);
+        string? version = file == null ? null : FileVersionInfo.GetVersionInfo(file).FileVersion;
+        return new(MidiRuntimeKind.WindowsMidiServices, version) { BinaryPath = file };
     }
 
     /// <summary>Whether a MIDI runtime is installed.</summary>
@@ -52,6 +59,9 @@
 
     /// <summary>The installed MIDI runtime's version, or null when none is installed or it cannot be read.</summary>
     internal static string? GetMidiRuntimeVersion() => FindMidiRuntime().Version;
+
+    /// <summary>The file behind the installed MIDI runtime, or null when none is installed or it is not known.</summary>
+    internal static string? GetMidiRuntimeBinaryPath() => FindMidiRuntime().BinaryPath;
 
     /// <summary>Whether removing a runtime of this kind cannot be undone from here (it can't be installed again).</summary>
     internal static bool MidiUninstallIsIrreversible(MidiRuntimeKind kind) => kind != MidiRuntimeKind.None;
@@ -69,6 +79,59 @@
             throw new DriverCheckException(DriverCheckFailure.NoMidiRuntime, "No MIDI runtime is installed.");
         exited = Task.CompletedTask;
         throw NotAvailable("the MIDI runtime's removal");
+    }
+
+    /// <summary>
+    /// The file that implements the MIDI service: its own program, or its library when it runs in the
+    /// shared host. Null when the registry names no such file or it does not exist.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? FindMidiServiceBinary(RegistryKey service)
+    {
+        if (service.GetValue("ImagePath") is not string image) return null;
+
+        string? program = FindCommandProgram(image);
+        if (!string.Equals(Path.GetFileName(program), SharedServiceHost, StringComparison.OrdinalIgnoreCase))
+            return program;
+
+        try
+        {
+            using RegistryKey? parameters = service.OpenSubKey(MidiServiceParametersKey);
+            if (parameters?.GetValue("ServiceDll") is not string dll) return null;
+            string library = Environment.ExpandEnvironmentVariables(dll.Trim('"'));
+            return File.Exists(library) ? library : null;
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException)
+        {
+            // The runtime is still installed; only the file behind it stays unknown.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The program a service command line starts, without its arguments, or null when it names no file
+    /// that exists. An unquoted path may hold spaces, so the longest part that is a file is taken.
+    /// </summary>
+    internal static string? FindCommandProgram(string commandLine)
+    {
+        string whole = Environment.ExpandEnvironmentVariables(commandLine.Trim('"'));
+        if (File.Exists(whole)) return whole;
+
+        string line = Environment.ExpandEnvironmentVariables(commandLine).Trim();
+        if (line.StartsWith('"'))
+        {
+            int close = line.IndexOf('"', 1);
+            if (close < 0) return null;
+            string quoted = line[1..close];
+            return File.Exists(quoted) ? quoted : null;
+        }
+
+        for (int end = line.LastIndexOf(' '); end > 0; end = line.LastIndexOf(' ', end - 1))
+        {
+            string candidate = line[..end].TrimEnd();
+            if (File.Exists(candidate)) return candidate;
+        }
+        return null;
     }
 
     /// <summary>The SteamVR folder PadForge installed, or null when it installed none.</summary>
